Once a listener presses the previous button in the music player, there is no way back to the song they just left. The next button always draws a random song, so one accidental press of previous loses the track that was playing. Make next return through the songs that previous stepped back from, in the order they were first heard, and only draw a random song when none are left. Starting a song any other way, whether a specific pick or a random one, should discard those remembered songs. Existing callers of the player must keep working unchanged.

The player remembers in one direction only. songPlayList holds the ids started since the last random pick, and the previous button takes the last id off that list and plays the one now at the end. The id that comes off is thrown away. Nothing else in the branch holds on to it, so the moment the list shrinks the player no longer knows which song the listener was on.

The next button does not make up for that. Its branch draws an index with Random.Range over the whole song configuration, shifts it by one if it lands on the current song, and hands the result to Play. It never asks whether the listener has just come back from somewhere. Previous and next look like a pair, but pressing one and then the other does not bring the listener back to where they were.

A concrete case shows it. Say five songs A to E are configured in that order and the history is [A, B, C] with C playing. Previous leaves [A, B] and plays B. Next then draws from 0 to 4. A draw of 2 gives C, and a draw of 1 matches B and is shifted to 2, which also gives C. The other three draws give A, D or E. A draw of 3, for example, plays D and the history becomes [A, B, D], with C gone.

What I want is the behaviour of a browser's back and forward buttons. I keep a second list, forwardSongList, used as a stack. Previous puts the current id on the end of it just before removing that id from songPlayList. Next takes the last id from it if there is one, and falls back to the random draw when it is empty. In the case above, previous leaves [A, B] with C waiting, and next always plays C and restores [A, B, C] with nothing waiting.

Taking from the end is what gives the right order over several presses. From [A, B, C], two presses of previous leave [A] and a forward list of [C, B]. The first next takes B and the second takes C, so the songs return in the order they were first heard. A third next finds the list empty and draws at random. Reading from the front would jump to C first and skip B.

The alternative the code suggests is to leave every id in songPlayList and move an index through it. I decide against that because the current song is taken to be the last entry: previous removes the last id and reads the new last one, and Play appends at the end after dropping ids from the front. With an index, each of those places has to learn about a position in the middle, and dropping from the front would have to shift it. A separate list leaves the meaning of songPlayList alone.

The remembered ids must not outlive the path they belong to. If the listener steps back from C to B and then some screen starts D, pressing next and landing on C would be baffling, because C never followed D. So Play clears the forward list when it starts a song, and PlayRandom clears it at the point where it already begins a fresh history. The song selection screens call Play with a chosen id, and the end-of-game panel calls PlayRandom, so both kinds of start really do happen from outside the player.

That clearing is also why next cannot simply pass the remembered id to Play. With [C, B] waiting, going through Play would start B and wipe C in the same call, so the second press would be random again. I therefore give the return its own private method, StepForward, which finds the song, appends its id to songPlayList and calls Begin. It raises isRandomPlayed as Play does, since Update probably relies on that flag while a new track is getting started.

When Play is asked for the song that is already current, it returns without change, as the comment beside the random draw says. I leave that as it is, which means the remembered songs survive such a call. That seems right to me: nothing has started, so the listener's path has not changed. A screen that asks again for the current song should not cost them the way back.

List length needs a little thought, because Play trims songPlayList before appending and StepForward does not. Every id in the forward list left songPlayList through the previous button, so the two lists together never hold more than songPlayList held before the stepping began. Putting an id back can only bring the history up to its earlier length. For the same reason the forward list needs no limit of its own.

When the history is down to one song, previous has nowhere to step to and probably just restarts the track. The stepping branch is not taken there, so nothing is added to the forward list and nothing is lost from it. After stepping from [A, B, C] down to [A], extra presses of previous leave B and C waiting, and next still gives B. Pausing needs no special handling either, because Begin lifts any pause and StepForward goes through it like the other starts.

I move the random draw into its own private method, PlayOtherRandom, so that the branch for next reads as one choice between two outcomes. The draw itself stays as it is: the same range, the same shift past the current song, the same wrap from the last index to 0, and the same call to Play at the end. A listener who never presses previous therefore gets from next exactly what they get today. Play clears an already empty list in that case, which does nothing.

One thing still has to be checked in the running game. The previous branch does not raise isRandomPlayed itself. If the audio source ever reports idle in the first frame after a step back, Update could start a random song and, with this change, PlayRandom would then also discard the remembered ids. Today that same situation would already replace the song the listener asked for, so it is not a new fault, and I do not alter the flag there without seeing it happen.

A test should build a history of three songs through PlayRandom and two calls to Play, press previous twice and next twice, and expect the second and then the third song. It should then step back once, call Play with a fourth song and press previous, expecting the song that was current before that call. Another case should step back, call PlayRandom, and confirm that next goes through the random draw. A last one should repeat the current song through Play after a step back and confirm that next still returns to the song that was left.

@@ -4,7 +4,9 @@
  * lifts any pause and hands the id to Sound. Update watches the music audio source and starts
  * another random song once the current one stops, unless the player is paused or
  * SetNeedPlay(false) was called. songPlayList keeps the ids started since the last random pick so
- * the previous button can step back through them.
+ * the previous button can step back through them. forwardSongList keeps the ids stepped back from,
+ * and the next button returns through those before it draws a random song. Starting a song through
+ * Play or PlayRandom empties it.
  */
 using UnityEngine;
 using DataClass;
@@ -57,6 +59,11 @@
     private bool isRandomPlayed = false;
     private bool isMute = false;
     private List<string> songPlayList; // 存储歌曲号：为了能直接跳转到上一首的功能
+    /// <summary>
+    /// Ids the previous button has stepped back from, the most recent one last. The next button
+    /// takes them from the end, so the songs come back in the order they were first heard.
+    /// </summary>
+    private List<string> forwardSongList = new List<string>();
 
 
     private bool _isNeedPlay = true;
@@ -83,7 +90,9 @@
         isRandomPlayed = true;
         int randomSongIndex = Random.Range(0, GameVO.songConfigInfo.Count);
         songInfo = GameVO.songConfigInfo[randomSongIndex];
-        // A random pick starts a fresh history, so the previous button never steps back past it.
+        // A random pick starts a fresh history, so the previous button never steps back past it
+        // and the next button has nothing to return to.
+        forwardSongList.Clear();
         songPlayList = new List<string>();
         songPlayList.Add(songInfo.id);
 
@@ -110,7 +119,48 @@
             songPlayList.RemoveAt(0);
         }
         songPlayList.Add(id);
+        // The songs stepped back from do not follow this one, so the next button forgets them.
+        forwardSongList.Clear();
         Begin();
+    }
+
+    /// <summary>
+    /// Returns to the song that the previous button last stepped back from. Play is not used here
+    /// because it would empty forwardSongList. The list must hold at least one id.
+    /// </summary>
+    private void StepForward()
+    {
+        isRandomPlayed = true;
+        string id = forwardSongList[forwardSongList.Count - 1];
+        forwardSongList.RemoveAt(forwardSongList.Count - 1);
+        songInfo = GameVO.songConfigInfo.Find((SongConfigInfo a) => { return a.id == id; });
+        // Every id here was taken off songPlayList by the previous button, so putting one back
+        // never makes the history longer than it was before.
+        songPlayList.Add(id);
+        Begin();
+    }
+
+    /// <summary>
+    /// Plays a random song other than the current one.
+    /// </summary>
+    private void PlayOtherRandom()
+    {
+        int randomSongIndex = Random.Range(0, GameVO.songConfigInfo.Count);
+        // A repeat of the current song moves to the next index, and the last index wraps to 0;
+        // with five songs, a draw of 4 that matches the current song becomes 0. With a single
+        // song the wrapped index still matches, and Play returns without change.
+        if (songInfo.id == GameVO.songConfigInfo[randomSongIndex].id) // 和当前歌曲一样
+        {
+            if (randomSongIndex == GameVO.songConfigInfo.Count - 1)
+            {
+                randomSongIndex = 0;
+            }
+            else
+            {
+                randomSongIndex++;
+            }
+        }
+        Play(GameVO.songConfigInfo[randomSongIndex].id);
     }
 
     private void Begin()
@@ -204,6 +254,8 @@
             {
                 // Only the current id is removed, and Begin does not add the previous one again.
                 // For example, [A, B, C] becomes [A, B] and B plays, so a second press reaches A.
+                // The removed id is kept for the next button, which here would return to C.
+                forwardSongList.Add(songPlayList[songPlayList.Count - 1]);
                 songPlayList.RemoveAt(songPlayList.Count - 1); //　去除当前歌曲
                 // 取出上一首歌曲
                 songInfo = GameVO.songConfigInfo.Find((SongConfigInfo a) => { return a.id == songPlayList[songPlayList.Count - 1]; });
@@ -230,22 +282,15 @@
         }
         else if (button == myNextBtn.gameObject) // 下一首
         {
-            int randomSongIndex = Random.Range(0, GameVO.songConfigInfo.Count);
-            // A repeat of the current song moves to the next index, and the last index wraps to 0;
-            // with five songs, a draw of 4 that matches the current song becomes 0. With a single
-            // song the wrapped index still matches, and Play returns without change.
-            if (songInfo.id == GameVO.songConfigInfo[randomSongIndex].id) // 和当前歌曲一样
-            {
-                if (randomSongIndex == GameVO.songConfigInfo.Count - 1)
-                {
-                    randomSongIndex = 0;
-                }
-                else
-                {
-                    randomSongIndex++;
-                }
-            }
-            Play(GameVO.songConfigInfo[randomSongIndex].id);
+            // Songs stepped back from come first, and a random one only when none are left.
+            if (forwardSongList.Count > 0)
+            {
+                StepForward();
+            }
+            else
+            {
+                PlayOtherRandom();
+            }
             myNextBtn.Hover(true);
         }
         else if (button == myMuteBtn.gameObject) // 静音开关
